A door has one authored travel time, and it governs both directions, so a door that swings open in 1.5 seconds always takes 1.5 seconds to swing shut. Level authors cannot make a heavy door that opens briskly and settles closed slowly, or a gate that drops faster than it rises.

Let a door optionally be given its own closing time when it is constructed. It should govern both the swing and the slide whenever the door is heading closed, including after a mid-travel reversal. Doors that give no closing time must move exactly as they do today, and saved state must not change.

The constructor takes a single duration, openTimeSeconds, and keeps it in _openTimeSeconds. Tick picks targetAngle from _latch, which is _maxAngleDegrees when the latch is set and zero otherwise, but the step that follows ignores the latch and always divides the swing by _openTimeSeconds times TicksPerSecond. The slide step does the same with _slideLength. The direction is therefore known in Tick, yet the rate never depends on it, and that is the whole gap.

The numbers show it plainly. Take a door with a maximum of 90 degrees and an open time of 1.5 seconds. The step is 90 / (1.5 * 30), or 2 degrees per tick. Opening from 0, the first Tick gives 2; closing from 90, the first Tick gives 88. There is nothing an author can pass to make the second figure differ from the first without disturbing opening as well.

I want a second duration that defaults to the first. A nullable closeTimeSeconds at the end of the parameter list does this: positional and named arguments that are valid today keep their meaning, and DoorRegistry, which constructs DoorState, needs no change to go on compiling. Null is a better way to say "not given" than zero or a negative number, because zero could reasonably be read as an instant close. The constructor resolves the null once, so _closeTimeSeconds always holds a usable figure and Tick has no special case.

In Tick I choose the duration right beside targetAngle, from the same _latch. An obvious alternative is to choose it inside the branches that compare the angle with its target, treating a rising angle as opening. That is wrong for a door with a negative maximum, which the existing comment explicitly allows: such a door closes from -90 up to 0, so its angle rises while it shuts. The latch states the intent directly, whatever the sign. It also lets the swing and the slide share one choice, so they cannot end up using different durations within a tick.

I also considered a multiplier on the open rate. It would need less explaining in the arithmetic, but the constructor already speaks in seconds, and an author would have to work out a ratio to get a closing time they already have in mind. A second duration in the same unit fits what is there.

With a closing time of 3 seconds on the same 90 degree door, opening still steps by 2 degrees, while closing steps by 90 / (3 * 30), or 1 degree. The first closing Tick from 90 gives 89 instead of 88. For a door that slides, the closing step goes from 1/45 to 1/90 of the slide, because the length still cancels out. Swing and slide therefore keep their shared duration in each direction, and the comment above the slide step needs to speak of the chosen time and not only the open time.

Reversal needs no extra state. If the door above is opening and stands at 40 degrees when the latch is cleared, the next Tick has target 0 and uses the closing duration, giving 39 where it gives 38 today. Setting the latch again returns it to the opening rate on the next step. The duration describes full travel, so a partly open door takes only its share of it, just as opening does now. WorldInteraction reaches this through Toggle and needs to know nothing about rates.

Doors without a closing time must be bit-for-bit unchanged, since the arithmetic goes through X87 and the samples are accumulated floats. I keep both step expressions in their present shape and order and substitute only the float that supplies the duration. When the closing time is omitted, that float equals the open time in either direction, so every intermediate value is the same. I avoid pulling the product with TicksPerSecond out into a shared value, as it saves little and invites doubt about rounding.

The closing time is authored configuration, like the maximum angle, so it belongs in a readonly field and not in the Start snapshot. The header comment says that snapshot serves both the level-start reset and Exchange; adding to it would probably alter the exchanged layout for a value the constructor already supplies. PlacedDoor interpolates between the previous and current angle, so it follows a smaller or larger closing step unaided. A closing time of zero is treated just as an open time of zero is in the same division; I expect that to reach the clamp at once, but it depends on how X87 divides by zero and should be checked before anyone relies on it.

Tests should pin the first samples in each direction: 2 then 89 for the door with both times, and 2 then 88 when the closing time is left out. A negative maximum should go from -90 to -89 on its first closing step, and a reversal at 40 should give 39. For the slide I would compare the first closing step with 1/90 within a small tolerance and not count ticks to the end, because accumulated rounding can shift the last one.

@@ -1,7 +1,8 @@
 /*
  * Moves a door's swing angle and slide fraction toward open or closed targets, one step per Tick
- * call, with the latch flag choosing the target. The command methods and RunConditions change only
- * the latch and related fields; the next Tick does the moving, clamps at the target and recomputes
+ * call, with the latch flag choosing both the target and the travel time that sets the step. The
+ * command methods and RunConditions change only the latch and related fields; the next Tick does
+ * the moving at the open or close rate, clamps at the target and recomputes
  * the settled flags. Capture and Apply copy state into and out of a Start snapshot, which serves
  * both the level-start reset and Exchange. Apply also arms a replace flag, so the following Tick
  * reports both samples as changed. Tick saves the previous samples before stepping, so callers can
@@ -13,7 +14,7 @@
 namespace FentaTec.Game.World;
 
 /// <summary>
-/// Runtime door pose with authored open rate and optional linear slide.
+/// Runtime door pose with authored open and close rates and optional linear slide.
 /// </summary>
 public sealed class DoorState : IExchangedState, ISavedState
 {
@@ -32,13 +33,18 @@
         bool WasFullyClosed);
 
     /// <summary>
-    /// Converts open time into a per-tick step; for example, 90 degrees over 1.5 seconds moves 90 /
-    /// (1.5 * 30) = 2 degrees per tick.
+    /// Converts an open or close time into a per-tick step; for example, 90 degrees over 1.5
+    /// seconds moves 90 / (1.5 * 30) = 2 degrees per tick.
     /// </summary>
     private const float TicksPerSecond = 30f;
 
     private readonly float _maxAngleDegrees;
     private readonly float _openTimeSeconds;
+    /// <summary>
+    /// Time for a full swing or slide toward closed; equals the open time unless authored. It is
+    /// configuration, not state, so the Start snapshot does not carry it.
+    /// </summary>
+    private readonly float _closeTimeSeconds;
     private readonly bool _slides;
     private readonly float _slideLength;
 
@@ -53,15 +59,24 @@
     private bool _replace;
     private Start _start;
 
+    /// <summary>
+    /// Sets the authored travel of the door. <paramref name="openTimeSeconds"/> is the time for
+    /// full travel toward open, and <paramref name="closeTimeSeconds"/> the time for full travel
+    /// toward closed; each covers both the swing and the slide. A door that leaves out the close
+    /// time closes at its open rate.
+    /// </summary>
     public DoorState(
         float maxAngleDegrees,
         float openTimeSeconds,
         bool slides = false,
         float initialSlide = 0f,
-        float slideLength = 1f)
+        float slideLength = 1f,
+        float? closeTimeSeconds = null)
     {
         _maxAngleDegrees = maxAngleDegrees;
         _openTimeSeconds = openTimeSeconds;
+        // Resolved once here, so Tick only has to choose between two plain times.
+        _closeTimeSeconds = closeTimeSeconds ?? openTimeSeconds;
         _slides = slides;
         _slide = initialSlide;
         _slideLength = slideLength;
@@ -210,11 +225,15 @@
         SlidThisTick = false;
 
         var targetAngle = _latch ? _maxAngleDegrees : 0f;
+        // Chosen by the latch and not by whether the angle rises or falls, because a door with a
+        // negative max angle closes with a rising angle. A reversal in mid-flight therefore takes
+        // up the other rate on the next step.
+        var travelTimeSeconds = _latch ? _openTimeSeconds : _closeTimeSeconds;
         if (targetAngle != _angleDegrees)
         {
             // The absolute value keeps the step positive; the direction comes from comparing
             // against the target, so a negative max angle swings the door the other way.
-            var step = X87.Abs((X87)_maxAngleDegrees) / ((X87)_openTimeSeconds * (X87)TicksPerSecond);
+            var step = X87.Abs((X87)_maxAngleDegrees) / ((X87)travelTimeSeconds * (X87)TicksPerSecond);
             if (_angleDegrees < targetAngle)
             {
                 var advanced = step + (X87)_angleDegrees;
@@ -245,9 +264,10 @@
         }
         else
         {
-            // Slide length cancels out, leaving 1 / (openTime * 30) per tick; for example, 2
-            // seconds gives 1/60. A full slide therefore takes as many ticks as a full swing.
-            var step = (X87)_slideLength / ((X87)_openTimeSeconds * (X87)TicksPerSecond) / (X87)_slideLength;
+            // Slide length cancels out, leaving 1 / (travelTime * 30) per tick; for example, 2
+            // seconds gives 1/60. A full slide therefore takes as many ticks as a full swing in the
+            // same direction.
+            var step = (X87)_slideLength / ((X87)travelTimeSeconds * (X87)TicksPerSecond) / (X87)_slideLength;
             if (_slide < targetSlide)
             {
                 var advanced = step + (X87)_slide;
